The decision about which hide settings apply to the current output is written out twice in the privacy filter, once for private data and once for living people. Each copy has its own list of views and actions over ten loose flags. Adding or moving a view means changing both lists the same way, and the one deliberate difference, the Multimedia view, is easy to miss. We want that decision made in one place for both kinds of hiding, with the Multimedia exception plainly stated. What is hidden or shown must not change for any view, action or setting.

HidePrivateInformation and HideLivingPeople answer the same question in two halves: which output is the user producing, and does that output hide this kind of person or record. Each one carries a full switch over ViewNavigator.Instance.CurrentView followed by a full switch over CurrentAction. The case labels are identical except for one, and only the returned flag differs. Whoever adds a view has to touch both, and nothing in the code fails if only one is touched.

The cause lies in how the flags are stored. There are ten separate booleans, named in living/private pairs such as csvHideLiving and csvHidePrivate, but the pairing exists only in the names and the comment. Since no value stands for "the CSV settings", a single lookup has nothing to return, so the lookup gets written once for each half.

I therefore give each output kind one small object with a Living and a Private flag, and let a single method, CurrentRules, choose the object. HidePrivateInformation becomes a read of the private half. HideLivingPeople becomes a read of the living half, apart from the Multimedia case. The ten cached values remain; they are only grouped.

Multimedia is the part that needs care. Today only the living switch lists it, next to the two story views, and returns the printing flag. The private switch does not mention it, so private data there is decided by the current action. If I simply put Multimedia into the shared view list, I would quietly change the private answer for that view.

A concrete case shows the difference. Take the Multimedia view during a Pdf action, with the printing pair set to hide living but not private, and the PDF pair set to hide private but not living. Today HideLivingPeople returns true from printingHideLiving, and HidePrivateInformation falls through to pdfHidePrivate and also returns true. Had Multimedia joined the shared list, the private answer would come from the printing pair and become false, so a private record that is hidden now would be shown.

So Multimedia stays out of CurrentRules and gets an explicit test at the top of HideLivingPeople, which returns printingRules.Living. HidePrivateInformation goes through CurrentRules, finds no view match, and reads pdfRules.Private. Both answers in that example are still true. The asymmetry is now one condition with a comment beside it, where today it is a single extra label buried in the second of two long switches.

The ordinary precedence also has to hold: a listed view wins over any action. In StoryView during a Csv action, with printing set to hide living only and CSV set to hide private only, the present lines return true for living and false for private, both from the printing flags. With the new lines CurrentRules returns printingRules before it looks at the action, so the two reads give true and false again.

When neither the view nor the action is listed, both methods return false today. I keep that with a separate pair, noRules, whose flags are never written. The alternative is to return null and test for it in both methods, but that spreads the fallback over two places again, which is exactly what I want to get rid of. A pair that says "hide nothing" keeps both readers to a single expression.

I considered passing a selector, or a boolean such as "living or private", into one combined method. That would also merge the switches, but the ten loose flags would stay and every return would have to choose between two of them. Grouping the flags first leaves each return in the lookup with a single pair to name. I also considered a dictionary keyed by view, but the switch already reads well here and the two-step order of view and then action is clearer when spelled out.

The pairs are instances of a class held in static readonly fields, and RefreshSettings assigns their members in place. That matters for the reports pair, because SetHideLivingInReports and SetHidePrivateInReports write to the same object that CurrentRules returns. After a call to SetHideLivingInReports(true), the Reports view sees true at once, and the next refresh overwrites it with the stored value, as it does now. Field initializers run before the body of the static constructor, so the objects exist by the time the first refresh fills them.

In RefreshSettings I keep ten plain assignments rather than a helper taking two booleans per pair. Two adjacent boolean arguments are easy to swap without the compiler noticing, whereas a line that assigns printingRules.Living from Printing_HideLivingPeople can be checked at a glance. The setting names and the order of reading stay as they are.

The remaining direct reader is IsPackagedFileVisible, which tests the printing private flag when checkPrinting is true, before it asks HidePrivateInformation. It now reads printingRules.Private, with the condition otherwise the same. The multimedia photo-editing code calls it with true, and since private data in that view depends on the action, this test has to stay on the printing pair itself and must not go through CurrentRules.

For callers nothing changes. The web report reads both reports getters and the chart label formatter calls HideLivingPeople directly; names, signatures and results are the same. One small internal difference is that HideLivingPeople now reads CurrentView twice when the view is not Multimedia. That would only matter if the view changed between the two reads, and the view probably changes only in response to user navigation, so I accept it.

A test should pin down the whole table rather than a few samples: for every view and action, give the output pair that should apply a combination that no other output pair has, and compare both answers with the expected pair. The cases I would name explicitly are StoryView during Csv, Multimedia during Pdf for both halves, an unlisted view with an unlisted action giving false twice, and a reports value set through the setter being seen in the Reports view. Whether the navigator singleton can be driven easily from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Decides whether a person, name, event, spouse link or attached file may be shown, from its
  * privacy and living flags and from hide settings cached in static fields. The checks build on one
  * another: most start from IsPersonVisible or their own null test, then ask HidePrivateInformation
- * or HideLivingPeople. Those two pick one cached flag from the navigator's current view or,
- * failing that, its current action. RefreshSettings fills the cache from the stored settings, and
+ * or HideLivingPeople. Those two each read one half of the flag pair that CurrentRules picks from
+ * the navigator's current view or, failing that, its current action; living people in the Multimedia
+ * view are the one exception. RefreshSettings fills the pairs from the stored settings, and
  * the reports pair can also be changed through its setters until the next refresh. Callers pass
  * plain objects, which each check casts to Person, Fact, SpouseLink or PackagedFile.
  */
@@ -30,22 +31,29 @@
     private static readonly string[] primaryTags = new string[]{(string)Localization3.StringTable.cwao(37236)};
     private static readonly string[] secondaryTags = new string[]{(string)Localization3.StringTable.cwao(37248)};
     /// <summary>
-    /// Cached hide flags, one living/private pair per output kind. RefreshSettings writes all ten;
+    /// The two hide flags of one output kind. They are kept together so that choosing an output
+    /// chooses both, and each check then reads the half it needs.
+    /// </summary>
+    private sealed class HideRules {
+        internal bool Living;
+        internal bool Private;
+    }
+    /// <summary>
+    /// Cached hide flags, one pair per output kind. RefreshSettings overwrites the flags in place;
     /// they are read through the two Hide methods, the reports getters and IsPackagedFileVisible.
     /// </summary>
-    private static bool printingHideLiving;
-    private static bool printingHidePrivate;
-    private static bool csvHideLiving;
-    private static bool csvHidePrivate;
-    private static bool imageHideLiving;
-    private static bool imageHidePrivate;
-    private static bool pdfHideLiving;
-    private static bool pdfHidePrivate;
-    private static bool reportsHideLiving;
-    private static bool reportsHidePrivate;
+    private static readonly HideRules printingRules = new HideRules();
+    private static readonly HideRules csvRules = new HideRules();
+    private static readonly HideRules imageRules = new HideRules();
+    private static readonly HideRules pdfRules = new HideRules();
+    private static readonly HideRules reportsRules = new HideRules();
+    /// <summary>
+    /// Applies when no output kind matches. Its flags are never written, so it hides nothing.
+    /// </summary>
+    private static readonly HideRules noRules = new HideRules();
     [System.Runtime.CompilerServices.SpecialName]
         public static bool GetHideLivingInReports() {
-            return reportsHideLiving;
+            return reportsRules.Living;
         }
     /// <summary>
     /// Changes the reports flag for later checks until the next RefreshSettings, on a language
@@ -53,15 +61,15 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
         public static void SetHideLivingInReports(bool value) {
-            reportsHideLiving = value;
+            reportsRules.Living = value;
         }
     [System.Runtime.CompilerServices.SpecialName]
         public static bool GetHidePrivateInReports() {
-            return reportsHidePrivate;
+            return reportsRules.Private;
         }
     [System.Runtime.CompilerServices.SpecialName]
         public static void SetHidePrivateInReports(bool value) {
-            reportsHidePrivate = value;
+            reportsRules.Private = value;
         }
 /// <summary>
 /// The settings are cached. They are read when the type is first used and again when the
@@ -80,16 +88,16 @@
 /// through SetHideLivingInReports or SetHidePrivateInReports.
 /// </summary>
 private static void RefreshSettings() {
-printingHideLiving = Telvozo.MyFamilyTree.Properties.Settings.Default.Printing_HideLivingPeople;
-printingHidePrivate = Telvozo.MyFamilyTree.Properties.Settings.Default.Printing_HidePrivateInformation;
-csvHideLiving = Telvozo.MyFamilyTree.Properties.Settings.Default.CSV_HideLivingPeople;
-csvHidePrivate = Telvozo.MyFamilyTree.Properties.Settings.Default.CSV_HidePrivateInformation;
-imageHideLiving = Telvozo.MyFamilyTree.Properties.Settings.Default.Image_HideLivingPeople;
-imageHidePrivate = Telvozo.MyFamilyTree.Properties.Settings.Default.Image_HidePrivateInformation;
-pdfHideLiving = Telvozo.MyFamilyTree.Properties.Settings.Default.Pdf_HideLivingPeople;
-pdfHidePrivate = Telvozo.MyFamilyTree.Properties.Settings.Default.Pdf_HidePrivateInformation;
-reportsHideLiving = Telvozo.MyFamilyTree.Properties.Settings.Default.Reports_HideLivingPeople;
-reportsHidePrivate = Telvozo.MyFamilyTree.Properties.Settings.Default.Reports_HidePrivateInformation;
+printingRules.Living = Telvozo.MyFamilyTree.Properties.Settings.Default.Printing_HideLivingPeople;
+printingRules.Private = Telvozo.MyFamilyTree.Properties.Settings.Default.Printing_HidePrivateInformation;
+csvRules.Living = Telvozo.MyFamilyTree.Properties.Settings.Default.CSV_HideLivingPeople;
+csvRules.Private = Telvozo.MyFamilyTree.Properties.Settings.Default.CSV_HidePrivateInformation;
+imageRules.Living = Telvozo.MyFamilyTree.Properties.Settings.Default.Image_HideLivingPeople;
+imageRules.Private = Telvozo.MyFamilyTree.Properties.Settings.Default.Image_HidePrivateInformation;
+pdfRules.Living = Telvozo.MyFamilyTree.Properties.Settings.Default.Pdf_HideLivingPeople;
+pdfRules.Private = Telvozo.MyFamilyTree.Properties.Settings.Default.Pdf_HidePrivateInformation;
+reportsRules.Living = Telvozo.MyFamilyTree.Properties.Settings.Default.Reports_HideLivingPeople;
+reportsRules.Private = Telvozo.MyFamilyTree.Properties.Settings.Default.Reports_HidePrivateInformation;
 }
 /// <summary>
 /// Keeps primary facts whose Tag is in tags and that either have a fixed display date or, when
@@ -280,7 +288,7 @@
             if(a == null) {
                 return false;
             }
-            if(checkPrinting && printingHidePrivate && ((PackagedFile)a).Privacy.IsPrivate) {
+            if(checkPrinting && printingRules.Private && ((PackagedFile)a).Privacy.IsPrivate) {
                 return false;
             }
             if(((PackagedFile)a).Privacy.IsPrivate && HidePrivateInformation()) {
@@ -290,70 +298,57 @@
         }
     
         /// <summary>
+        /// Picks the flag pair for the current output; a new view or action is listed here only.
         /// The view is checked before the action, so a matching view wins: in StoryView during a
-        /// Csv action the printing flag applies, not the CSV one. When neither the view nor the
+        /// Csv action the printing pair applies, not the CSV one. When neither the view nor the
         /// action matches, nothing is hidden. The Reports view and the Reports action share the
-        /// reports flag.
-        /// </summary>
-        internal static bool HidePrivateInformation() {
+        /// reports pair. Multimedia is left out on purpose, see HideLivingPeople.
+        /// </summary>
+        private static HideRules CurrentRules() {
             switch (ViewNavigator.Instance.CurrentView) {
                 case ViewNavigator.ViewName.PersonPhotosAndStoryView:
                 case ViewNavigator.ViewName.StoryView:
-                    return printingHidePrivate;
+                    return printingRules;
                 case ViewNavigator.ViewName.Reports:
                 case ViewNavigator.ViewName.Sources:
                 case ViewNavigator.ViewName.Timeline:
                 case ViewNavigator.ViewName.Places:
-                    return GetHidePrivateInReports();
+                    return reportsRules;
             }
             switch(ViewNavigator.Instance.CurrentAction) {
                 case ViewNavigator.ActionKind.Csv:
-                    return csvHidePrivate;
+                    return csvRules;
                 case ViewNavigator.ActionKind.Pdf:
-                    return pdfHidePrivate;
+                    return pdfRules;
                 case ViewNavigator.ActionKind.Reports:
-                    return GetHidePrivateInReports();
+                    return reportsRules;
                 case ViewNavigator.ActionKind.Image:
-                    return imageHidePrivate;
+                    return imageRules;
                 case ViewNavigator.ActionKind.Printing:
-                    return printingHidePrivate;
-            }
-            return false;
-        }
-    
-        /// <summary>
-        /// Mirrors HidePrivateInformation but for living people. Multimedia is listed only here, so it
-        /// follows the printing hide-living setting while private data there falls through to the
-        /// action.
+                    return printingRules;
+            }
+            return noRules;
+        }
+    
+        /// <summary>
+        /// The private half of the current pair, for every view and action.
+        /// </summary>
+        internal static bool HidePrivateInformation() {
+            return CurrentRules().Private;
+        }
+    
+        /// <summary>
+        /// The living half of the current pair, except in the Multimedia view, which follows the
+        /// printing hide-living setting whatever the action is.
         /// </summary>
         internal static bool HideLivingPeople() {
-            // Uses the same order and the same fallback to false as HidePrivateInformation. For
-            // example, the Multimedia view during a Pdf action uses printingHideLiving, not
-            // pdfHideLiving.
-            switch (ViewNavigator.Instance.CurrentView) {
-                case ViewNavigator.ViewName.PersonPhotosAndStoryView:
-                case ViewNavigator.ViewName.StoryView:
-                case ViewNavigator.ViewName.Multimedia:
-                    return printingHideLiving;
-                case ViewNavigator.ViewName.Reports:
-                case ViewNavigator.ViewName.Sources:
-                case ViewNavigator.ViewName.Timeline:
-                case ViewNavigator.ViewName.Places:
-                    return GetHideLivingInReports();
-            }
-            switch(ViewNavigator.Instance.CurrentAction) {
-                case ViewNavigator.ActionKind.Csv:
-                    return csvHideLiving;
-                case ViewNavigator.ActionKind.Pdf:
-                    return pdfHideLiving;
-                case ViewNavigator.ActionKind.Reports:
-                    return GetHideLivingInReports();
-                case ViewNavigator.ActionKind.Image:
-                    return imageHideLiving;
-                case ViewNavigator.ActionKind.Printing:
-                    return printingHideLiving;
-            }
-            return false;
+            // Multimedia settles only the living flag, so it cannot be listed in CurrentRules:
+            // during a Pdf action it uses the printing flag for living people, while private data
+            // there still follows the PDF flag.
+            if(ViewNavigator.Instance.CurrentView == ViewNavigator.ViewName.Multimedia) {
+                return printingRules.Living;
+            }
+            return CurrentRules().Living;
         }
     
         /// <summary>
